A rematerialisation confirmation letter that is issued a second time looks exactly like the first one, so a client or branch holding both cannot tell which is the reissue. Callers should be able to ask for a duplicate by setting a hidden report parameter called ChkDuplicateCopy, which prints DUPLICATE across the pages. It must be off by default, leaving ordinary letters as they are.

The constructor ends by registering a hidden parameter, rptHdrParamObj, that a caller fills in by name, and nothing in that area lets a caller say that a letter is a reissue. The isFirstPrint field sounds close, but it is a private flag that starts true, and its own comment says neither the constructor nor the property changes it. I don't want to give it a new meaning, because other code of the class probably reads it.

Callers already create the report and then set hidden parameters by name, as they do for the PDF top height, so a boolean parameter fits how the screens work. I expose its name as a public constant so that calling code need not repeat the literal. For the mark itself I use the report's Watermark text. A label would need a band and a position, and could collide with the letter's layout or a preprinted letterhead, while a watermark moves nothing. I set only the text and leave direction, colour and font at whatever the report already has.

The value arrives after construction, so the constructor cannot act on it. It only adds the parameter, with false as its value, and subscribes to BeforePrint, where the flag is read. With a fresh report and ChkDuplicateCopy untouched, the value is false, the remembered state is also false, and the method returns without touching the watermark. With the value set to true before generation, the present lines have no such parameter to set, whereas the new ones put DUPLICATE in the watermark text. The parameter goes in after rptHdrParamObj, so nothing registered earlier changes position, and Visible = false keeps it off the parameter panel.

The case that needs care is one instance generated twice. If the flag is true the first time and false the second, simply setting the text would leave the mark on an ordinary letter. I therefore keep the earlier watermark text when the mark goes on and put it back when the flag goes off. Two duplicate runs in a row must not save DUPLICATE as the earlier text, which is why the method does nothing when the wanted state already holds. Comparing with object.Equals against true means a null or any other non-boolean value counts as off and does not throw on a cast. If the report has a watermark text of its own, the mark replaces it for the duplicate only; an image watermark is not touched.

A test should generate the letter with the default and check that the watermark text is unchanged, then with the flag true and check for DUPLICATE, then true again followed by false on the same instance and check that the first text is back. It is also worth looking at one exported PDF, since I rely on text set in BeforePrint reaching the finished document. No screen offers the option through this change alone; a caller has to set the parameter.

@@ -204,6 +204,23 @@
         /// </summary>
         bool isFirstPrint = true;
 
+        /// <summary>
+        /// Name of the hidden boolean parameter a caller sets to true to mark a reissued letter.
+        /// </summary>
+        public const string DuplicateCopyParam = "ChkDuplicateCopy";
+        /// <summary>
+        /// Text printed across the pages of a reissued letter.
+        /// </summary>
+        const string DuplicateMarkText = "DUPLICATE";
+        /// <summary>
+        /// True while the watermark text holds the duplicate mark.
+        /// </summary>
+        bool _isDuplicateMarked;
+        /// <summary>
+        /// Watermark text the report had before the duplicate mark replaced it.
+        /// </summary>
+        string _plainWatermarkText;
+
         public RptClientRematConfirmation()
         {
             // Must run first, because the designer-built members have to exist before the lines
@@ -250,6 +267,22 @@
             // object; its name is a literal rather than a constant, and a lookup must match this
             // exact spelling.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "rptHdrParamObj", Type = typeof(object), Visible = false });
+            // Off by default; read only when printing starts, because callers set it after construction.
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = DuplicateCopyParam, Type = typeof(bool), Value = false, Visible = false });
+            this.BeforePrint += (sender, e) => ApplyDuplicateMark();
+        }
+
+        /// <summary>
+        /// Puts the duplicate mark on the letter when the caller asked for it, and restores the
+        /// earlier watermark text when the same instance is printed again without it.
+        /// </summary>
+        void ApplyDuplicateMark()
+        {
+            bool isDuplicate = object.Equals(Parameters[DuplicateCopyParam].Value, true);
+            if (isDuplicate == _isDuplicateMarked) return;
+            if (isDuplicate) _plainWatermarkText = this.Watermark.Text;
+            this.Watermark.Text = isDuplicate ? DuplicateMarkText : _plainWatermarkText;
+            _isDuplicateMarked = isDuplicate;
         }
 
         /// <summary>
